The Trident's exhaust is either fully on or fully off. It burns at full strength for the whole climb and is then cut dead on arrival, although the body itself eases along a curve, so the plume and the motion disagree. The exhaust should thin out as the body nears the top. Designers need to set, per Trident, how much of the climb passes before the fade begins and what share of the exhaust is left on arrival. Every new burn starts at full strength. A Trident that nobody has tuned must look exactly as it does today.

The exhaust has only two states today. SetExhaustEnabled walks _exhaustParticles and calls Play or Stop on each system, and that is the only influence the view has on the plume. Ascend, meanwhile, evaluates _ascensionCurve and feeds the result to Vector3.Lerp, so the body can slow down as gently as the curve likes. Nothing carries that easing over to the particles, so the emission rate stays at whatever the prefab was authored with until Stop is called.

The presenter turns the exhaust on, drives Ascend with a progress value, calls it once more with 1f and then turns the exhaust off. That order suits a fade well: the view hears about every step of the climb, and the final step arrives before the stop. So the whole feature can live inside the view, with no new public member and no change for the presenter.

The first choice is what the fade follows. Raw progress is the obvious candidate, and the opening animation uses it with its own threshold. For the exhaust I prefer the curve's value, because that is the share of the distance actually covered. If the curve rushes early and crawls at the end, a fade tied to progress could still be near full strength with the body almost in place. I evaluate the curve once, keep the value as climbed, and use it for both the position and the exhaust. The comment saying the curve eases only the position stops being true, so it has to be reworded.

Two settings cover the wish: _exhaustFadeThreshold, the share of the climb that passes at full strength, and _arrivalExhaustThrottle, the share of the exhaust left at the top. A second curve asset would be more expressive, but every existing prefab would then have an empty reference to guard against. Plain floats take their initial values where a prefab has nothing stored for them. With _arrivalExhaustThrottle starting at 1, the throttle interpolates from 1 to 1 and the authored rates are simply written back, which keeps an untuned Trident as it is.

Take an emitter authored at 40 particles per second, with a threshold of 0.5 and an arrival throttle of 0.2. When the curve gives 0.75, today's rate is 40. With the fade, 0.75 lies halfway between 0.5 and 1, the throttle is 0.6 and the rate is 24. When the curve gives 1, today's rate is still 40, while the new one is 8, so the stop that follows cuts off a thin trail instead of a full plume. At 0.3 the threshold has not been reached and both give 40.

The threshold slider reaches 1, so I want no bare division by one minus the threshold here. Mathf.InverseLerp returns 0 when both ends are equal, which means a threshold of 1 leaves the exhaust at full strength all the way, a sensible reading of that setting. It also clamps, so a curve that overshoots past 1 or dips below 0 cannot push the throttle outside the range between full and the arrival share. Vector3.Lerp clamps the position in the same way, so the two stay in step.

Scaling has to start from the authored rates every time. If Ascend multiplied the current rate, each call would compound the last one and the plume would collapse at a speed that depends on the frame rate. I therefore record the rates up front and derive every new rate from them. Init is the right moment rather than Awake: SetExhaustEnabled is going to need those rates as well, and injection is the earliest point at which the view is handed out. The serialized particle array is filled in by then.

An emission rate can be a constant, a range between two constants, or a curve with a multiplier. Setting rateOverTimeMultiplier looks shorter, but I am not confident that it moves the lower bound of a two-constant range. Scaling both constants and the curve multiplier of the recorded value covers every mode, since the parts a mode does not use are ignored. I treat rate over distance the same way, because an exhaust on a moving body may well be authored with it. Bursts stay untouched: they are single events, not part of the steady plume.

After an ascent the rates are left at the arrival share. If the exhaust were switched on again, it would start out thin until the next Ascend, so enabling restores full throttle before Play. Disabling needs nothing, as no new particles follow a Stop. Two things are worth checking on the prefab. A child system that plays along with a listed one fades only if it is itself in _exhaustParticles, and the opening clip should not animate these same emission rates.

A test should pin the rate at a curve value below the threshold, between threshold and top, and at the top, using the numbers above. It should repeat Ascend with the same progress and expect the same rate, which catches compounding. Further cases are a two-constant rate where both bounds shrink, a threshold of 1, the default settings leaving the authored rates intact, and a second SetExhaustEnabled(true) after a finished climb returning to full rates.

@@ -1,7 +1,8 @@
 /*
  * Drives the Trident's visuals. It moves the body along an eased ascent while scrubbing an opening
- * animation by hand, toggles exhaust particles, hides fired rockets and forwards disappearance to
- * an injected view. Awake builds the animation control from the injected animator, so it relies on
+ * animation by hand, toggles exhaust particles and thins them out towards the end of the climb,
+ * hides fired rockets and forwards disappearance to an injected view. Init records the authored
+ * exhaust rates. Awake builds the animation control from the injected animator, so it relies on
  * Init having run, and OnDestroy disposes that control.
  */
 using System;
@@ -28,6 +29,15 @@
 		float                 _ascensionAnimationThreshold;
 		[SerializeField]
 		ParticleSystem[] _exhaustParticles;
+		// Share of the climb, measured along the eased path, that passes at full exhaust.
+		[SerializeField, Range(0, 1)]
+		float                 _exhaustFadeThreshold = 0.5f;
+		// Share of the authored exhaust left on arrival; 1 means no fade at all.
+		[SerializeField, Range(0, 1)]
+		float                 _arrivalExhaustThrottle = 1f;
+
+		ParticleSystem.MinMaxCurve[] _exhaustRatesOverTime;
+		ParticleSystem.MinMaxCurve[] _exhaustRatesOverDistance;
 
 		Animator              _animator;
 		Transform             _transform;
@@ -38,6 +48,10 @@
 			_disappearView = disappearView.AssertNotNull();
 
 			_animator = animator.AssertNotNull();
+
+			// Recorded before any throttling, so that every throttle scales the authored rates.
+			_exhaustRatesOverTime     = Array.ConvertAll(_exhaustParticles, particles => particles.emission.rateOverTime);
+			_exhaustRatesOverDistance = Array.ConvertAll(_exhaustParticles, particles => particles.emission.rateOverDistance);
 		}
 	
 		ManualAnimationControl               _openAnimationControl;
@@ -45,6 +59,9 @@
 
 		public void SetExhaustEnabled(bool isEnabled)
 		{
+			// A new burn starts at full strength, whatever the last ascent left behind.
+			if (isEnabled) { ThrottleExhaust(1f); }
+
 			for (int i = 0; i < _exhaustParticles.Length; i++)
 			{
 				if (isEnabled) { _exhaustParticles[i].Play(); }
@@ -54,8 +71,9 @@
 	
 		public void Ascend(Vector3 from, Vector3 to, float progress)
 		{
-			// The curve eases only the position; the facing stays the straight from-to direction.
-			var easedPosition = Vector3.Lerp(from, to, _ascensionCurve.Curve.Evaluate(progress));
+			// The curve eases the position and the exhaust; the facing stays the straight from-to direction.
+			var climbed       = _ascensionCurve.Curve.Evaluate(progress);
+			var easedPosition = Vector3.Lerp(from, to, climbed);
 			var forward       = (to - from).normalized;
 			var look          = Quaternion.LookRotation(forward, forward.PickOrthogonal());
 
@@ -63,6 +81,10 @@
 			// The opening plays only past the threshold: with threshold 0.6, progress 0.8 samples
 			// 0.2 / 0.4 = 0.5 of the clip.
 			_openAnimationControl.Sample(Mathf.Clamp01(progress - _ascensionAnimationThreshold) / (1f - _ascensionAnimationThreshold));
+
+			// InverseLerp clamps and gives 0 for a threshold of 1, which keeps the exhaust full.
+			var fade = Mathf.InverseLerp(_exhaustFadeThreshold, 1f, climbed);
+			ThrottleExhaust(Mathf.Lerp(1f, _arrivalExhaustThrottle, fade));
 		}
 
 		public void OnRocketShot(int rocketsLeft)
@@ -89,5 +111,24 @@
 		{
 			_openAnimationControl.Dispose();
 		}
+
+		void ThrottleExhaust(float throttle)
+		{
+			for (int i = 0; i < _exhaustParticles.Length; i++)
+			{
+				var emission = _exhaustParticles[i].emission;
+				emission.rateOverTime     = Scale(_exhaustRatesOverTime[i], throttle);
+				emission.rateOverDistance = Scale(_exhaustRatesOverDistance[i], throttle);
+			}
+		}
+
+		// Scales constants and curve multiplier alike, so it holds for every mode a rate can be in.
+		static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve rate, float factor)
+		{
+			rate.constantMin     *= factor;
+			rate.constantMax     *= factor;
+			rate.curveMultiplier *= factor;
+			return rate;
+		}
 	}
 }
